When a salesperson sales search fails, the footer still shows the record count, currency and total of the previous search under an empty list. Blank those figures, and show one error, the original cause, only once the database reader has been dealt with.

When the load throws, the catch empties `mcol` and opens a message box, and does nothing else. The three footer fields, `txtTotalRecords`, `txtCurrencyCodeTotal` and `txtTotalAmount`, keep whatever an earlier search wrote there, so old figures sit under an empty list. The order is awkward too. `MessageBox.Show` blocks until the user dismisses it, and only then does the finally block close `Reader`, so an open reader occupies the connection for as long as the dialog is up. If `Reader.Close()` itself throws, for instance on a broken connection, that second exception leaves the method after the first message has already been shown, and the caller probably reports it as another error.

I blank the footer fields instead of writing 0, because 0 would read as a period without sales, which is a valid answer and not a failure. The error text goes into a local, `strError`, and is shown after the finally block. Just moving the message there would carry a risk: if the close throws, the code after finally never runs and the original cause is lost. So the close gets its own catch, which stores its message only when no earlier error is held.

Suppose the footer says 3 records and a total of 1,250.00, and the next search fails while reading with message A. Today the user sees A above an empty list with 3 and 1,250.00 still in place, and if closing then fails with B, B escapes the method. With the new behaviour the three fields are empty, the close is attempted, and only A appears.

If the load succeeds and only the close fails, `strError` is still null at that point, so B is shown and the rows and totals stay, since they were read completely. If the failure comes before a reader exists, the null check skips the close and the message still appears. A test should pin down the blank footer after a failed search that follows a good one, and that a read failure followed by a close failure gives a single message carrying the first text.

@@ -219,6 +219,7 @@
             string strSQL;
             string strWhere = "";
             MySqlDataReader Reader = null;
+            string strError = null;
             int intSN;
             decimal dblTotalAmount;
             decimal dblAmount;
@@ -310,7 +311,12 @@
             {
                 // A failed search leaves no rows, so export does not write a partly read result.
                 mcol.Clear();
-                MessageBox.Show(ex.Message);
+                // The footer is blanked, not set to 0, so a failure does not look like a period
+                // without sales.
+                txtTotalRecords.Text = string.Empty;
+                txtCurrencyCodeTotal.Text = string.Empty;
+                txtTotalAmount.Text = string.Empty;
+                strError = ex.Message;
             }
             finally
             {
@@ -320,10 +326,24 @@
                 {
                     if (!Reader.IsClosed)
                     {
-                        Reader.Close();
+                        try
+                        {
+                            Reader.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // An error from the load itself is the cause, so it is kept over this one.
+                            strError = strError ?? ex.Message;
+                        }
                     }
                     Reader = null;
                 }
+            }
+
+            // Shown last, so the reader is not held open while the message waits for the user.
+            if (strError != null)
+            {
+                MessageBox.Show(strError);
             }
         }
 
